The number check accepts text that contains no number at all: an empty box, a lone "-" or a lone decimal separator all pass as valid. That suits optional fields, but a field that must hold a number has no way to ask for one. Let each use of the rule opt in to refusing such text with the usual message. Rules that do not opt in must behave as they do now.

The check builds a pattern from an optional sign, optional digits, an optional separator and optional digits again, and returns true as soon as the text matches. Since each part may be absent, the pattern describes the shape of a number without demanding that one is there. The comment above it already admits this for the empty string, but the same cause lets a bare sign or a bare separator through, and those are harder to defend as "left blank". A mandatory field therefore gets a green light for text that probably cannot be converted to a double afterwards.

I don't want to tighten the pattern for everyone. Optional fields may well rely on blank input being valid, and a half-typed "-" may need to survive while the user is still typing. So the stricter behaviour becomes a boolean property, RequireDigit, which is false by default. It belongs to the instance, unlike Result, which is static: two bindings on one screen can then differ, one mandatory and one optional. A plain property with a getter and setter is also enough for it to be set as an attribute where the rule is declared in XAML.

For the check itself I prefer a second, separate question, whether the text contains any digit, over a second version of the pattern. Forcing a digit inside the pattern means an alternation for "digits before the separator" and "digits after it", with the culture's separator spliced in twice. Asking for one \d after the shape has matched is easier to read, and it uses the same notion of a digit as the pattern does. The order matters little for the outcome, but testing the shape first lets the new condition deal only with text that is otherwise acceptable.

With "." as the separator, "-" matches today and returns true. With RequireDigit set, it matches, has no digit, and returns false; with the property left alone it still returns true. The empty string and "." go the same way. "-3.5" and ".5" contain digits, so they return true under either setting, and so does "5.", while "1.2.3" fails on shape in both. The error text stays the one loaded from strErrorInputNumber, which seems right for a missing number too.

The comment beside the pattern needs to mention the sign and separator cases and point to the option. Tests should pin down the default first: "", "-" and "." valid when the property is untouched. Then they should show the same three refused with it set, and ".5" and "5." still accepted. One more case should confirm that the culture's NaN text, which has no digit, remains valid with the option on, as the property's comment promises.

@@ -22,6 +22,19 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// 数字を1文字以上必須とするかどうか(既定値:false)
+        /// When true, text without any digit (empty, a lone sign, a lone decimal separator) is an
+        /// error. The culture's text for NaN is still accepted. The setting belongs to this
+        /// instance only, so mandatory and optional fields can be mixed.
+        /// </summary>
+        private bool _requireDigit = false;
+        public bool RequireDigit
+        {
+            get { return _requireDigit; }
+            set { _requireDigit = value; }
         }
 
         /// <summary>
@@ -80,16 +93,22 @@
             string StrPattern = @"^([+|-]?\d*\";
             string EndPattern = @"?\d*)$";
             // With "." as the separator the pattern becomes ^([+|-]?\d*\.?\d*)$. Then "-3.5", "12"
-            // and ".5" pass, and "1.2.3" and "1e5" fail. The empty string also passes, because
-            // every part is optional.
+            // and ".5" pass, and "1.2.3" and "1e5" fail. The empty string, a lone sign and a lone
+            // separator also match, because every part is optional. RequireDigit refuses them.
             string pattern = StrPattern + NumberDecimalSeparator + EndPattern;
             Regex rFormat = new Regex(pattern);
 
-            if (rFormat.IsMatch(numStr))
+            if (!rFormat.IsMatch(numStr))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // The shape is right, but there may still be no number in the text.
+            if (RequireDigit && !Regex.IsMatch(numStr, @"\d"))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
